The conditional-format tests check formats as they come on, but hardly check that they go away again. After a row is deleted only one data bar is looked at, and a rule laid over a table cell is never seen to stop matching. Cover cells that stop or start qualifying, including text replaced by a number and back, so that stale fills and bars are caught.

After the row holding 40 is deleted, the first test makes a single check: the bar of the 20 that is now in row 2 is full again. Nothing there looks at the fills after the rows have moved, or at the text cell that moved up with them. The table test ends as soon as the rule's fill shows on C3, while that cell is still empty. A cell that kept its old fill or bar after its value stopped qualifying would pass both endings.

The deletion is the natural place to carry on in the first test, because it leaves 0, 20, 12 and the text in rows 1 to 4. The 0 should still show the less rule's fill and the 20 the greater rule's. The 12 should show none, which also pins that the less rule still reads the bound of the cell's own row. The text should still have no bar. I prefer continuing here to building a new sheet, since the interesting part is state left over from earlier changes, and a fresh sheet would have none.

The text cell is the edge case I care about most, since it can enter and leave the set of numbers the bar is scaled by. With 40 in its place, the numbers run from 0 to 40, so that cell has a full bar and the 20 drops to (20 - 0) / (40 - 0) = 0.5. With the text put back, its bar must vanish and the 20 must return to 1. At present the final check sees only the 1 that follows the deletion, so a highest number that failed to shrink when a number turns into text would go unnoticed. I leave the fill of the text cell itself unchecked, because how text compares with a number under a greater-than rule is a separate question that these lines do not settle.

In the table test, the rule matches C3 because an empty cell counts as equal to 0. Writing 1 there should uncover the row stripe beneath, and writing 0 should bring the rule's fill back, this time from a real zero and not an empty cell. D3 is just as empty as C3 was but lies outside the rule's range, so it should show the stripe throughout; that guards against the rule leaking to its neighbours. The same idea applies to the table's own layers: with the first column switched off again, B3 should go back to the stripe.

All the expected fills are compared by reference, as the existing check on C3 does, so a fill that merely looks alike does not pass. The bar fractions I use are 0.5 and 1, which are exact in binary, so no tolerance is needed. Only checks and the value changes leading to them are involved, and every existing assertion keeps its place and meaning. I expect these to hold with the engine as it is, though that still has to be checked by running them.

@@ -73,6 +73,23 @@
 			// Deleting the row that holds 40 leaves 0, 20 and 12; 20, now in row 2, is the new
 			// highest, so its bar is again 1.
 			Assert.Equal(1d, sheet[1, 0].DataBar.Second);
+			// The fills move up with their rows: 0 < 5, 20 > 15, and 12 still meets neither rule.
+			Assert.Same(less.Background, sheet[0, 0].ActualBackground);
+			Assert.Same(greater.Background, sheet[1, 0].ActualBackground);
+			Assert.Null(sheet[2, 0].ActualBackground);
+			Assert.Null(sheet[3, 0].DataBar.First);
+
+			// A number in place of the text joins the bar's numbers: 40 is the highest, and 20 sits
+			// at (20 - 0) / (40 - 0) = 0.5.
+			sheet[3, 0].Value = 40d;
+			Assert.Same(greater.Background, sheet[3, 0].ActualBackground);
+			Assert.Same(bar, sheet[3, 0].DataBar.First);
+			Assert.Equal(1d, sheet[3, 0].DataBar.Second);
+			Assert.Equal(0.5, sheet[1, 0].DataBar.Second);
+			// Text again, it loses its bar and 20 is the highest once more.
+			sheet[3, 0].Value = "text";
+			Assert.Null(sheet[3, 0].DataBar.First);
+			Assert.Equal(1d, sheet[1, 0].DataBar.Second);
 		}
 
 		[Fact]
@@ -102,6 +119,18 @@
 			// table's.
 			sheet.ApplyFormattingRule(rule, sheet.GetRange("C3"));
 			Assert.Same(rule.Background, sheet[2, 2].ActualBackground);
+			// D3 is as empty as C3 but outside the rule's range, so it keeps the stripe.
+			Assert.Same(stripe.StyleRecord.Background, sheet[2, 3].ActualBackground);
+
+			// Once C3 no longer meets the rule, the table's stripe shows again; a real 0 meets it
+			// as the empty cell did.
+			sheet[2, 2].Value = 1d;
+			Assert.Same(stripe.StyleRecord.Background, sheet[2, 2].ActualBackground);
+			sheet[2, 2].Value = 0d;
+			Assert.Same(rule.Background, sheet[2, 2].ActualBackground);
+			// With the first column switched off, B3 goes back to the stripe.
+			table.FirstColumnVisible = false;
+			Assert.Same(stripe.StyleRecord.Background, sheet[2, 1].ActualBackground);
 		}
 
 		/// <summary>
